When decoding goes wrong, the failure says nothing useful about the data. An integer read that runs past the end of a buffer, or a byte reversal over a range that does not fit, throws a bare index error with no position, size or buffer length. A sequence conversion that hits one bad value does not say which element it was. Please make these failures describe what was being decoded and where, so a short or malformed input can be diagnosed from the exception alone. Exception types and successful results must stay the same, and the underlying conversion error should remain available.

The integer readers index straight into the array. ReadUInt16FromBuffer touches startIndex and startIndex + 1 and relies on the runtime to object when either lies outside. The runtime does object, with an IndexOutOfRangeException, but its message is a fixed sentence about array bounds. It carries neither the index asked for nor the length of the array, which are the two facts someone needs when input turns out shorter than expected.

SwapEndianness has the same gap in a loop. It reads buffer[startIndex + count - i] with i starting at 1, so the highest index is touched first and a range that overruns the end fails on the first pass. The file's opening comment says the float and double routines reverse bytes through this method when the host order differs from the requested one, so a reversing floating-point read inherits the same uninformative failure.

Convert is a different operation with the same weakness. It fetches each element by position and calls ToType on it. If the value cannot become a T, whatever ToType raises escapes as it is. The position i is known at that moment and is thrown away, so with a long sequence the caller learns that something was bad but not which element.

I want the exception itself to carry the detail, and I do not want to write to a log from here. These are small static helpers with no logger to hand, and they cannot tell whether a failure is expected. The caller that catches the exception can decide to log it, and by then the message already holds the context. Trace output from this level would also be detached from the exception it belongs to.

For the buffer cases I add one private check, EnsureReadable, which takes the buffer, the start index, the number of bytes and a short label. It returns when startIndex is at least zero and no greater than buffer.Length - count. Otherwise it throws an IndexOutOfRangeException stating the label, the index, the bytes needed, the bytes available and the buffer length. Subtracting count from the length, instead of adding it to startIndex, keeps an extreme start index from wrapping around and slipping through.

The exception type deserves care. ArgumentOutOfRangeException would be the more conventional choice for a bad argument, but the documentation on ReadUInt16FromBuffer promises IndexOutOfRangeException, and some callers probably catch exactly that around a decode. Improving a message is no reason to break them. A null buffer also still ends in a NullReferenceException from these readers, because the check reads buffer.Length just as the indexing dereferences the array today.

Take a three-byte buffer and a ReadUInt16FromBuffer call at index 2. Today the access to index 3 fails and the message mentions neither number. With the check, 2 is greater than 3 - 2, so the call throws with "Cannot read UInt16 at index 2: 2 bytes needed, 1 available, buffer length 3." Bytes 0x12 0x34 read from index 0 satisfy 0 <= 0, so the check returns and the big-endian result is still 0x1234.

The available count needs its own handling at the extremes. A start index of -1, or one beyond the buffer, has no meaningful remainder, so I report zero instead of a negative or inflated number. A start index equal to the length also gives zero, which is simply true. The raw index appears in the text too, so a negative offset from a bad calculation is easy to tell apart from a frame that is merely short.

SwapEndianness accepts any count, which makes it slightly more delicate than the fixed-width readers. A count of zero currently returns an empty array without touching the buffer, even when startIndex is nonsense, and a negative count fails at the array allocation. I keep both by leaving the allocation first and checking only when count is greater than zero. With five bytes, startIndex 2 and count 4, today's first access is index 5 and it fails silently on detail. The new message reports 4 bytes needed, 3 available and a buffer length of 5.

For Convert I move the element fetch into a local variable outside the try block and guard only the ToType call and the cast. That separation matters because a lazily evaluated source can throw its own FormatException or OverflowException while being walked, and labelling that as a conversion failure would be misleading. The count and the single ElementAt per position stay as they are, so the source is enumerated in the same pattern.

I catch FormatException, OverflowException and InvalidCastException, the three failures the built-in conversions raise for a value that does not fit the target. Each is rethrown as the same type with the element's position, its runtime type, its value and the target type, and the original goes in as the inner exception. A single catch that wraps everything in one new type would be shorter, but it would break existing handlers. One small cost is that a custom IConvertible throwing a subclass of one of these surfaces as the base type, with the subclass kept inside. A null element still raises its NullReferenceException unwrapped.

Converting the integers 1 and 300 to byte shows the difference. Both versions throw an OverflowException on the second element. The present one passes on the runtime's text, while the new one says "Cannot convert element 1 of the sequence from Int32 '300' to Byte." Converting the strings "1" and "x" to int stays a FormatException and now names element 1 and the value 'x'. Positions are zero-based, matching how the sequence would be indexed, and the invariant culture keeps the text the same from one machine to the next.

I leave the integer writers alone. A write that runs out of room probably stores some bytes before it fails, so an up-front check would change what ends up in the buffer as well as the message. That is a separate decision. The floating-point paths that do not reverse bytes go through BitConverter, which raises its own argument exceptions, and forcing those into this shape would change their types. The documentation on the methods I touch should mention the new detail, and the opening comment needs rewording because a private helper now sits beside the sequence functions.

Tests should pin the exception type and the figures in the message for each integer width, using a start index that is negative, one that leaves too few bytes, and one at the exact last position that fits. For SwapEndianness they should cover the zero count with an odd start index as well as the overrun. For Convert they should check the position, the preserved type and the inner exception for a format failure and an overflow, and confirm that an exception thrown by the source itself arrives unwrapped. Existing round-trip values should come out the same in both byte orders.

@@ -3,8 +3,10 @@
  * 32-bit integers and 32- and 64-bit floating values between byte arrays and numbers in a chosen
  * byte order, big-endian by default. Integer reads and writes shift and mask each byte by hand.
  * The float and double routines go through BitConverter and reverse bytes with SwapEndianness when
- * the host order differs from the requested one. The last two helpers build a new array from a
- * sequence, either converting element types or replacing low values.
+ * the host order differs from the requested one. Two further helpers build a new array from a
+ * sequence, either converting element types or replacing low values. An integer read or a byte
+ * reversal that does not fit its buffer, and an element that cannot be converted, throw with a
+ * message saying where the data went wrong.
  */
 using System;
 using System.Collections.Generic;
@@ -89,12 +91,37 @@
 
 
         /// <summary>
+        /// Throws an IndexOutOfRangeException unless count bytes can be read from startIndex. The
+        /// type matches what plain indexing throws, but the message adds what was being read, the
+        /// index, the bytes needed and available, and the buffer length.
+        /// </summary>
+        private static void EnsureReadable(byte[] buffer, int startIndex, int count, string what)
+        {
+            // Subtracting from the length avoids the overflow that startIndex + count could hit.
+            if (startIndex >= 0 && startIndex <= buffer.Length - count)
+                return;
+
+            // An index outside the buffer has nothing behind it, so report zero rather than a
+            // negative or inflated remainder.
+            var available = startIndex < 0 || startIndex > buffer.Length
+                ? 0
+                : buffer.Length - startIndex;
+
+            throw new IndexOutOfRangeException(string.Format(CultureInfo.InvariantCulture,
+                "Cannot read {0} at index {1}: {2} bytes needed, {3} available, buffer length {4}.",
+                what, startIndex, count, available, buffer.Length));
+        }
+
+
+        /// <summary>
         /// Reads startIndex and startIndex+1. Big-endian puts the first byte high, so bytes 0x12
         /// 0x34 give 0x1234, and little-endian gives 0x3412. Both indices must lie inside the
-        /// buffer or an IndexOutOfRangeException is thrown.
+        /// buffer or an IndexOutOfRangeException giving the index and buffer length is thrown.
         /// </summary>
         public static ushort ReadUInt16FromBuffer(this byte[] buffer, int startIndex = 0, bool isLittleEndian = false)
         {
+            EnsureReadable(buffer, startIndex, 2, "UInt16");
+
             if (!isLittleEndian)
                 return (ushort)(buffer[startIndex] << 8 | buffer[startIndex + 1]);
 
@@ -122,10 +149,13 @@
 
         /// <summary>
         /// The 16-bit pattern is reinterpreted as signed, so bytes 0xFF 0xFE in big-endian order
-        /// give -2.
+        /// give -2. Fewer than two bytes from startIndex throws an IndexOutOfRangeException giving
+        /// the index and buffer length.
         /// </summary>
         public static short ReadInt16FromBuffer(this byte[] buffer, int startIndex = 0, bool isLittleEndian = false)
         {
+            EnsureReadable(buffer, startIndex, 2, "Int16");
+
             if (!isLittleEndian)
                 return (short)(buffer[startIndex] << 8 | buffer[startIndex + 1]);
 
@@ -153,10 +183,13 @@
 
         /// <summary>
         /// Big-endian takes the most significant byte first: bytes 0x12 0x34 0x56 0x78 give
-        /// 0x12345678, and little-endian reads the same bytes as 0x78563412.
+        /// 0x12345678, and little-endian reads the same bytes as 0x78563412. Fewer than four bytes
+        /// from startIndex throws an IndexOutOfRangeException giving the index and buffer length.
         /// </summary>
         public static uint ReadUInt32FromBuffer(this byte[] buffer, int startIndex = 0, bool isLittleEndian = false)
         {
+            EnsureReadable(buffer, startIndex, 4, "UInt32");
+
             if (!isLittleEndian)
                 return (uint)(buffer[startIndex] << 24 | buffer[startIndex + 1] << 16 | buffer[startIndex + 2] << 8 |
                               buffer[startIndex + 3]);
@@ -186,10 +219,13 @@
 
         /// <summary>
         /// The shifts are done in int, so a top byte of 0x80 or more gives a negative result, e.g.
-        /// four 0xFF bytes give -1.
+        /// four 0xFF bytes give -1. Fewer than four bytes from startIndex throws an
+        /// IndexOutOfRangeException giving the index and buffer length.
         /// </summary>
         public static int ReadInt32FromBuffer(this byte[] buffer, int startIndex = 0, bool isLittleEndian = false)
         {
+            EnsureReadable(buffer, startIndex, 4, "Int32");
+
             if (!isLittleEndian)
                 return buffer[startIndex] << 24 | buffer[startIndex + 1] << 16 | buffer[startIndex + 2] << 8 |
                        buffer[startIndex + 3];
@@ -268,23 +304,43 @@
         /// <summary>
         /// Returns a new array holding count bytes from startIndex in reverse order and leaves the
         /// source unchanged. For startIndex 2 and count 4 the result is buffer[5], buffer[4],
-        /// buffer[3], buffer[2].
+        /// buffer[3], buffer[2]. A range that does not fit throws an IndexOutOfRangeException giving
+        /// the index, count and buffer length.
         /// </summary>
         public static byte[] SwapEndianness(this byte[] buffer, int startIndex, int count)
         {
             var tempBuffer = new byte[count];
+
+            // An empty range never touches the buffer, so any startIndex is accepted for it.
+            if (count > 0)
+                EnsureReadable(buffer, startIndex, count, "byte range");
+
             for (var i = 1; i <= count; i++)
             {
                 tempBuffer[i - 1] = buffer[startIndex + count - i];
             }
             return tempBuffer;
+        }
+
+
+        /// <summary>
+        /// Message text for an element that Convert could not turn into the target type, giving its
+        /// zero-based position, runtime type and value.
+        /// </summary>
+        private static string DescribeConversionFailure(int index, IConvertible item, Type targetType)
+        {
+            return string.Format(CultureInfo.InvariantCulture,
+                "Cannot convert element {0} of the sequence from {1} '{2}' to {3}.",
+                index, item.GetType().Name, item, targetType.Name);
         }
 
 
         /// <summary>
         /// Counts the source, then fetches each element by position and converts it through
         /// IConvertible.ToType with no format provider. The result is an eagerly built array, and a
-        /// value that cannot be converted throws instead of being skipped.
+        /// value that cannot be converted throws instead of being skipped. Format, overflow and
+        /// invalid cast failures keep their exception type, name the element in the message and
+        /// carry the original as the inner exception.
         /// </summary>
         public static IEnumerable<T> Convert<T, Y>(this IEnumerable<Y> value)
             where T : IConvertible
@@ -293,7 +349,27 @@
             var count = value.Count();
             var collection = new T[count];
             for (var i = 0; i < count; i++)
-                collection[i] = (T)value.ElementAt(i).ToType(typeof(T), null);
+            {
+                // Fetched outside the try so that an exception from the source itself is not
+                // reported as a conversion failure.
+                var item = value.ElementAt(i);
+                try
+                {
+                    collection[i] = (T)item.ToType(typeof(T), null);
+                }
+                catch (FormatException ex)
+                {
+                    throw new FormatException(DescribeConversionFailure(i, item, typeof(T)), ex);
+                }
+                catch (OverflowException ex)
+                {
+                    throw new OverflowException(DescribeConversionFailure(i, item, typeof(T)), ex);
+                }
+                catch (InvalidCastException ex)
+                {
+                    throw new InvalidCastException(DescribeConversionFailure(i, item, typeof(T)), ex);
+                }
+            }
 
             return collection;
         }
